The custom message box is awkward to answer from the keyboard. Callers cannot say which button Enter should press when the box opens, and Escape does nothing. Let a caller optionally pick that button by its Value and have it focused at opening; boxes that pick none keep their present Enter behaviour. In every box, Escape should act like closing from the title bar: no choice made, no answer saved.

Each button in the loop gets its text, position, tooltip and a Click handler that stores b.Value and sets DialogResult.OK. Nothing there tells the form which button is the default one, and no key is handled. WinForms therefore decides on its own: focus goes to the first control in tab order, and Enter works only if that control is a button. When AllowSaveResponse is on, the check box is probably added ahead of the buttons, so it would take the focus and Enter would do nothing. Escape is ignored because the form has no CancelButton.

I want the caller to name the default by Value, since that is what Show hands back and what the caller already compares. An index would break quietly when someone reorders the AddButton calls. A flag on MessageBoxExButton would reach into another type and allow several defaults at once. A public string field beside Caption and AllowSaveResponse fits how the box is configured now, and null keeps the existing opening focus and Enter behaviour for callers such as the customer dashboard, which sets no default.

Setting AcceptButton alone is not enough. WinForms lets a focused button take Enter ahead of AcceptButton, so in a box without the check box the first button would still win. The matching button must also become ActiveControl, and that has to happen after it joins box.Controls, because a form rejects an active control it does not contain. Take buttons with Values Yes and No and no check box. Today they sit at x = 12 and x = 108, the first has the focus, and Enter gives Yes. With the default set to No, the second button has the focus and Enter gives No. If the user tabs to the check box, AcceptButton still sends Enter to No; if they tab to Yes, Enter presses Yes, as one expects.

For Escape, the tempting route is making the last button the CancelButton. That would run its Click handler and give OK, so a ticked check box could save an answer the user never chose. The comment above the handler says only a click gives OK and that the title bar never saves; Escape should keep to that. I therefore use KeyPreview and a KeyDown handler that sets DialogResult.Cancel, leaving result untouched. It compares KeyData, so only plain Escape counts. Today Escape leaves that same box open; afterwards it closes with whatever the title bar would give. This applies to every box, including those without a default, and the comment should mention it.

If two buttons share the Value, the first one wins, because AcceptButton is already set by then. If none matches, the box opens as it does now. Tests should pin down Enter with a default other than the first button, both with and without the check box, an unmatched default, and Escape with the check box ticked leaving nothing saved. They need a way to send keys to a modal form, probably from a timer started before Show.

@@ -19,6 +19,14 @@
         public string SaveResponseText = "";
         public MessageBoxExIcon Icon;
         public bool AllowSaveResponse;
+
+        /// <summary>
+        /// The Value of the button that has the focus when the box opens and that Enter presses
+        /// unless the user has moved to another button. The first button with this Value counts.
+        /// If it is null or no button has it, the box has no default button and opens with the
+        /// focus on its first control.
+        /// </summary>
+        public string DefaultValue;
 
         public MessageBoxEx(string name)
         {
@@ -80,11 +88,26 @@
                     Button button = new Button { Text = b.Text, Location = new Point(x, top), Size = new Size(88, 28) };
                     tips.SetToolTip(button, b.HelpText);
                     // Setting DialogResult closes the modal form; only this path gives OK, so
-                    // closing from the title bar never saves an answer.
+                    // closing from the title bar or with Escape never saves an answer.
                     button.Click += (s, e) => { result = b.Value; box.DialogResult = DialogResult.OK; };
                     box.Controls.Add(button);
+                    if (DefaultValue != null && box.AcceptButton == null && b.Value == DefaultValue)
+                    {
+                        // A focused button takes Enter ahead of AcceptButton, so the default
+                        // button needs the focus as well.
+                        box.AcceptButton = button;
+                        box.ActiveControl = button;
+                    }
                     x += 96;
                 }
+                // Escape counts as closing without a choice. A CancelButton would click one of the
+                // buttons instead, and that could save an answer the user did not pick.
+                box.KeyPreview = true;
+                box.KeyDown += (s, e) =>
+                {
+                    if (e.KeyData == Keys.Escape)
+                        box.DialogResult = DialogResult.Cancel;
+                };
                 // x runs 8 pixels past the last button, so x + 4 leaves a 12-pixel margin; two
                 // buttons give x = 204 and width at least 208.
                 box.ClientSize = new Size(System.Math.Max(x + 4, left + textSize.Width + 12), top + 40);
